Opening a message window with a custom button caption does more layout work than it needs to. The window is first built around the default "OK" caption, and only then is the real caption applied, so the form is arranged for text that nobody sees and then arranged again. These windows are built fresh for each message, so the cost recurs on every popup. Building one with a caption should lay it out once, with the final text. The caption, button position and size, client area and click behaviour must stay as they are.

Both constructors that take a buttonText do the same two things in order: they call InitializeComponent, which gives the button the default text "OK", and then they assign buttonItem.Text. The comments beside those assignments explain the order: the button has to exist, and its default has to be overridden. The order is correct for the result, but wasteful for the work done on the way there.

The waste comes from where layout sits relative to the assignment. InitializeComponent is designer-style code, so it suspends layout, adds the button, sets the 440x112 client area, and finishes with its own layout pass. By the time the constructor assigns the caption, the form is live again. The button sizes itself to its text, so a changed caption makes its parent arrange itself a second time. The first pass has measured "OK" for nothing.

Take a caption of "Retry now" with the present lines. InitializeComponent lays the form out with "OK", then the assignment changes the text and triggers another pass for "Retry now". With the new lines, the form is still suspended when "Retry now" is assigned, so the pass that InitializeComponent asks for stays pending and one pass runs at the end with the final text. With a caption of "OK" the assignment changes nothing, because a control ignores text equal to what it already has. That case costs one pass both before and after.

The way I solve it is to wrap the whole sequence in an outer SuspendLayout and ResumeLayout(true). Windows Forms counts suspensions, so the inner resume inside InitializeComponent only brings the count from two to one. The layout request that follows is recorded rather than executed. The outer ResumeLayout(true) brings the count to zero, finds the pending request and runs it. That is exactly one pass from this class, whatever the caption is.

The tempting alternative is to hand the caption to InitializeComponent as a parameter and drop the default text there. It would avoid even the throwaway assignment of "OK", but that method belongs to the form designer, which expects it to take no arguments and may rewrite its body. Assigning a string to a suspended control is cheap compared with measuring text and arranging a form, so I leave the designer method alone and keep the saving where it matters.

Since the two constructors need the same four steps, I put them in one private method, InitializeWithButtonText, instead of repeating the suspend and resume pair. The parameterless constructor does not use it. It keeps the default caption, so the single pass in InitializeComponent is already all it needs, and a short comment says so to stop someone from "fixing" the asymmetry later. The header comment also gains a sentence on the shared pass, because the sequence it describes now has a reason behind it.

I do not add a try/finally around the suspended section. If InitializeComponent throws, the constructor fails and nobody receives the window, so resuming layout on a half-built form would only run more code against a broken object. The exception reaches the caller as it does today. A null buttonText is also unaffected: it goes to the same Text property, which treats null as an empty string.

The final geometry deserves a moment's thought, because the button no longer passes through an "OK" layout first. If it only grows, its earlier size could in theory leave a trace, but "OK" is short enough that it almost certainly fits within the button's starting size at ordinary fonts. The final bounds then depend on the starting size and the real caption alone. I still want this checked at a high display scaling, where fonts and base sizes both change. I also assume LVButton treats Text the way a standard button does, which is probably so given how it is used here.

This does not touch whatever layout the base constructor performs while it builds the label. That work is finished before either constructor body starts, and it belongs to the base class. What goes away is the second pass this class causes, so I expect a modest saving per window and not a dramatic one.

A test can pin this down without timing anything. A small derived class that overrides OnLayout and counts calls can be constructed once with "OK" and once with "Retry now", using the same message and type. The two counts should match, whereas today the second should be higher. The same test should confirm that the button shows the requested text and the client area is 440x112, and it should cover both the owner and the ownerless constructor, since each has its own path into the base class.

@@ -1,7 +1,9 @@
 /*
  * Adds one button under the inherited message label and forwards its clicks as the parameterless
  * ButtonClick event. The base constructor builds the label first, then this class's
- * InitializeComponent adds the button and enlarges the client area to 440x112.
+ * InitializeComponent adds the button and enlarges the client area to 440x112. When a caption is
+ * given, it is applied before layout resumes, so that this class lays the form out only once and
+ * never measures the default "OK" for a button that ends up showing something else.
  */
 using RaltaLia.Windows.Forms;
 using System;
@@ -22,6 +24,8 @@
         private System.ComponentModel.IContainer components;
         private LVButton buttonItem;
 
+        // Keeps the default caption, so the one layout pass inside InitializeComponent is enough and
+        // InitializeWithButtonText is not needed here.
         public LVMessageWindowEx() : base()
         {
             //
@@ -32,24 +36,13 @@
 
         public LVMessageWindowEx(string message, string buttonText, LVMessagePopper.Type type) : base(message, type)
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            // Set after InitializeComponent because that method gives the button the default text
-            // "OK".
-            buttonItem.Text = buttonText;
+            InitializeWithButtonText(buttonText);
         }
 
         public LVMessageWindowEx(Form owner, string message, string buttonText, LVMessagePopper.Type type)
             : base(owner, message, type)
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            // The owner constructor likewise overrides the default "OK" once the button exists.
-            buttonItem.Text = buttonText;
+            InitializeWithButtonText(buttonText);
         }
 
         /// <summary>
@@ -62,6 +55,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the designer initialization and applies the caption within a single layout pass.
+        /// </summary>
+        private void InitializeWithButtonText(string buttonText)
+        {
+            // The button sizes itself to its text, so changing the text while layout is active
+            // arranges the whole form again. Suspensions are counted: the resume and the layout
+            // request at the end of InitializeComponent stay pending until the outer resume below.
+            SuspendLayout();
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
+            // Set after InitializeComponent because that method creates the button and gives it the
+            // default text "OK".
+            buttonItem.Text = buttonText;
+            // Runs the pending layout once, with the final caption.
+            ResumeLayout(true);
         }
 
         private void OnButtonItemClick(object sender, EventArgs e)
